The length label on each search result card only shows minutes and seconds. A video of an hour or more therefore reads as an odd minute count, such as "100:00" for 6000 seconds, and is easy to misread. Lengths of one hour or longer should show hours as well, as in "1:40:00". Shorter videos should keep the familiar "02:05" form.

Today the constructor turns `Video.lengthseconds` into an int and splits it with `duracion / 60` and `duracion % 60`. It zero-pads each part below 10 and joins them with a colon into `labDuracion.Text`. Nothing ever divides by 3600, so the minute part grows without bound. The comment above the arithmetic says so outright: 6000 s gives "100:00". For long uploads such as lectures, streams or full matches, the card shows three-digit minutes. Since the label is only 253 px wide and the rest of the card is compact, the reader has to do the arithmetic themselves.

I want to keep the existing short format exactly and only extend it. Anything under 3600 s must render as before, so 125 s stays "02:05" and 3599 s stays "59:59". From 3600 s up, an hour part is prepended without padding and the minutes become the remainder within the hour, so 3600 s becomes "1:00:00" instead of "60:00" and 6000 s becomes "1:40:00". The minute and second padding stays the "0" + text concatenation the file already uses. That way the visible style matches, and there is no format string that could behave differently under the Spanish or English setting in `Start.idioma`.

The formatting currently sits inline among half a dozen locals in the constructor, next to unrelated work on the title, description and rating labels. Adding an hours branch there would make that block longer still. I'd rather move the formatting into a small private method that takes the already-converted seconds and returns the string. The constructor then keeps only `Convert.ToInt32(Video.lengthseconds)` and assigns the method's result to `labDuracion.Text`. Leaving the conversion in the constructor means a missing or malformed length still throws at the same point it does today. The new method only does arithmetic. I place it beside the other private helpers, ahead of `CajaEstrellasPeque`, and its summary comment carries the examples that the old inline comment gave, corrected for the new behaviour. The old comment about "no hours field" would become false, so it goes away with the inline code.

Edge cases: 0 s gives "00:00" as before. Exactly 3600 s is the first value to switch format. 3599 s is the last one to keep it. Hours are not padded, so 36000 s (ten hours) reads "10:00:00" and nothing caps it. Negative lengths are probably never supplied by the search results. Under an hour they format exactly as today. The construction of `ContYouTube(this, vid)` by the launcher is unaffected, because the constructor signature and everything else it sets stay the same.

A test should pin down 125 → "02:05", 3599 → "59:59", 3600 → "1:00:00", 6000 → "1:40:00" and 0 → "00:00". Together these cover the unchanged short form, the boundary on both sides, and the padding of minutes and seconds inside the hour form.

@@ -144,21 +144,10 @@
 
             int duracion;
             duracion = Convert.ToInt32(Video.lengthseconds);
-            int minutos = 0;
-            int segundos = 0;
-            string Smin = "00";
-            string Ssec = "00";
-            // With no hours field, 125 s gives "02:05" and 6000 s gives "100:00".
-            minutos = duracion / 60;
-            segundos = duracion % 60;
-            Smin = minutos.ToString();
-            Ssec = segundos.ToString();
-            if (minutos < 10) Smin = "0" + Smin;
-            if (segundos < 10) Ssec = "0" + Ssec;
             
             Imagen.Image = Video.image;
             labTitulo.Text = TruncaTexto.Truncar(labTitulo, Video.title);
-            labDuracion.Text = Smin + ":" + Ssec;
+            labDuracion.Text = FormatearDuracion(duracion);
             labDescripcion.Text = TruncaTexto.Truncar(labDescripcion, Video.description);
             // Only the exact value es gets the Spanish text. Anything else, including null, gets
             // the English one.
@@ -270,6 +259,24 @@
             Posicion.X = PosX;
             Posicion.Y = PosY;
             return Posicion;
+        }
+        /// <summary>
+        /// Formats a length in seconds as mm:ss, or as h:mm:ss from one hour up. 125 s gives
+        /// "02:05", 3599 s gives "59:59", 3600 s gives "1:00:00" and 6000 s gives "1:40:00".
+        /// </summary>
+        private string FormatearDuracion(int duracion)
+        {
+            int horas = duracion / 3600;
+            int minutos = (duracion % 3600) / 60;
+            int segundos = duracion % 60;
+            string Smin = minutos.ToString();
+            string Ssec = segundos.ToString();
+            if (minutos < 10) Smin = "0" + Smin;
+            if (segundos < 10) Ssec = "0" + Ssec;
+            // Hours are not padded, so ten hours reads "10:00:00".
+            if (horas > 0)
+                return horas.ToString() + ":" + Smin + ":" + Ssec;
+            return Smin + ":" + Ssec;
         }
         private Bitmap CajaEstrellasPeque(double puntuacion)
         {
